Ten graph types that output a magnitude column and a phase column are spelled out in eight separate branches of graphdetails. Each repeats the same column count, pads, format codes, phase name and dither value, and only the graph label and the magnitude name differ. Adjusting that layout today means making the same change eight times, and a missed copy or forgotten assignment still compiles and gives wrong columns. The shared layout should be stated once, with each type giving only what is its own. Every graph type must keep exactly the settings it has now.

The constructor turns a graph type into column settings through one switch, and the part that bothers me is the magnitude and phase family. LOGMAG_PHASE, the polar linear pair, the polar log pair, LINMAG_PHASE, LINPHASESA, LOGMAGSA, LINPHASESI and LOGMAGSI occupy eight branches covering ten enum values. Each one assigns the same nine things: the count, two pads, two format codes, the label, two names and the dither value.

Laying those eight blocks next to each other, seven of the nine assignments are identical every time. The count is 2, firstpad is 14, secondpad is 12, format1 is numeric, format2 is realimag, secondname is PHASE and dither is BOTH. Only strgraph and firstname carry information about the particular type. The comment above LOGMAG_PHASE already says as much: the other cases reuse this layout and differ only in label and first name. The code just never expresses that reuse.

The cost is practical. If someone decides the phase column needs a wider pad, the 12 has to be found and changed in eight places, and the ones for the SA and SI variants sit well away from LOGMAG_PHASE. Missing one gives a graph type whose phase column lines up differently from its siblings. Nothing in the language objects, because each branch is perfectly valid by itself.

Leaving out an assignment is just as quiet. The fields have initial values and the two format codes start at zero, so a new branch without its secondpad line compiles and leaves a pad of 0. The comment before the switch warns about exactly this. A warning is reasonable for a layout that occurs once, but for one copied eight times I would rather make the mistake hard to commit.

So I want one private method, setmagphase, that owns the seven common values and takes the label and the magnitude name as arguments. Each of the eight branches becomes a single call followed by its break. Reading LINPHASESA then shows what matters, namely the label LIN.PHASE[SA] and the name LINMAG, and the layout is found in one place.

The format codes need some care. They are locals of the constructor, not fields, because they are only steps on the way to the two format strings. I do not want to promote them to fields just so the method can reach them, since that would leave temporary state on every instance. Passing them as out parameters keeps them local and has a useful side effect: the compiler refuses the method if either code is left unassigned on return.

The method also needs the names numeric and realimag, which today are locals declared at the top of the constructor. I move all three code names, reserved included, to private constants beside type2string, with the same values 1, 2 and 3. The remaining branches keep using the same identifiers, so they need no attention. Writing bare 1 and 2 inside the new method would be shorter, but it would bring back a second, unnamed copy of the codes.

I considered stacking all ten case labels over one body instead. That shares the layout too, but the label and magnitude name still depend on the type, so the body would need a second switch over the same enum. Adding a type would then mean touching two lists that have to agree. With a call per branch, the type, its label and its name stay together, which is how the switch already reads.

A lookup table keyed by the enum is the other obvious candidate, and it would reach further. It would mean restating every graph type, and every single-column layout, in a new form just to deal with one repeated family. I also prefer to leave the other layouts written out line by line. This family has the most to gain, because it combines two different pads and two different formats, and that mixture is what is easiest to copy wrongly.

Take LOGMAGSI as an example. Under the present lines it sets numelements to 2, the pads to 14 and 12, the codes to 1 and 2, strgraph to LOG.MAG[SI], the names to LOGMAG and PHASE, and dither to BOTH. Under the new ones the call passes LOG.MAG[SI] and LOGMAG, and the method supplies the other seven. When the switch ends, all nine values are the same as before.

The polar types are the case to watch, because two enum values share each branch. POLAR_LOG_MLOG_PHASE gives POLAR.LOG.PHASE with LOGMAG today, exactly as POLAR_LOG_PHASE does, and both labels still sit above one call passing those two strings. The linear pair likewise keeps POLAR.LIN.PHASE with LINMAG. I leave that pairing alone: whether the MLIN and MLOG values deserve labels of their own is a separate question.

The method must leave secondname as the plain word PHASE. The trace number and the degree suffix are appended after the switch, and that step depends on seeing the bare name, so building the finished name inside the method would break it. I state this in the method's summary, since someone reading it alone could easily think the suffix had been forgotten.

Callers should notice nothing. TraceHelper reads the names, pads and format strings and switches on dither, and the text file code takes strgraph for its output, so those values are what has to hold. The public fields and the constructor signature stay as they are, and both the method and the constants are private. The comment before the switch does need rewording, because a branch can now meet its obligation through the call instead of through its own assignments.

A test worth having constructs the class for all ten enum values with a fixed trace number and pins every public field. With trace 2, LINPHASESA should give LINMAG2 and PHASE2.DEG, pads 14 and 12, two elements and BOTH. Comparing the whole family against one expected layout, with only the label and first name varying, would also catch a later branch that drifts away from it. One single-column type in the same test would confirm that moving the code names leaves the other branches alone.

@@ -53,19 +53,15 @@
         /// </summary>
         public graphdetails(ObneTec.MTEnum.GraphTypeEnum gtype, int trace)
         {
-            // Local format codes for type2string: 1 yields an E6 format and 2 an F7 format. Code 3
-            // has no case there, so it yields the empty string used for an unused column.
-            int numeric = 1;
-            int realimag = 2;
-            int reserved = 3;
             // Every branch, default included, assigns both codes, so these starting zeros never
             // reach type2string.
             int format1 = 0;
             int format2 = 0;
 
-            // Each branch assigns the seven fields other than the two format strings, plus both
-            // format codes. A new graph type needs the same full set, or the missing fields keep
-            // their initial values.
+            // Each branch sets the seven fields other than the two format strings, plus both
+            // format codes, either line by line or through setmagphase. A new magnitude and phase
+            // type needs only that call. Any other new type needs the same full set, or the
+            // missing fields keep their initial values.
             switch (gtype)
             {
                 // Single first-column layout: E6 format, pad 14, and an empty second column. SWR,
@@ -100,15 +96,7 @@
                 // 12. The polar, LINMAG_PHASE, LINPHASESA, LINPHASESI, LOGMAGSA and LOGMAGSI cases
                 // reuse this layout and differ only in label and first name.
                 case ObneTec.MTEnum.GraphTypeEnum.LOGMAG_PHASE:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LOGMAG.PHASE";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LOGMAG.PHASE", "LOGMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.SWR:
                     numelements = 1;
@@ -161,27 +149,11 @@
                 // with POLAR.LOG.PHASE.
                 case ObneTec.MTEnum.GraphTypeEnum.POLAR_LIN_MLIN_PHASE:
                 case ObneTec.MTEnum.GraphTypeEnum.POLAR_LIN_PHASE:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "POLAR.LIN.PHASE";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("POLAR.LIN.PHASE", "LINMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.POLAR_LOG_MLOG_PHASE:
                 case ObneTec.MTEnum.GraphTypeEnum.POLAR_LOG_PHASE:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "POLAR.LOG.PHASE";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("POLAR.LOG.PHASE", "LOGMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.LINMAG:
                     numelements = 1;
@@ -196,16 +168,7 @@
                     break;
 
                 case ObneTec.MTEnum.GraphTypeEnum.LINMAG_PHASE:
-
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LINMAG.PHASE";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LINMAG.PHASE", "LINMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.REAL:
                     numelements = 1;
@@ -269,28 +232,12 @@
                     dither = ObneTec.MTEnum.GraphDither.BOTH;
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.LINPHASESA:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LIN.PHASE[SA]";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LIN.PHASE[SA]", "LINMAG", out format1, out format2);
                     break;
                 // Unlike the single-column LOGMAG, LOGMAGSA has two columns and adds a PHASE
                 // column. LOGMAGSI below does the same.
                 case ObneTec.MTEnum.GraphTypeEnum.LOGMAGSA:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LOG.MAG[SA]";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LOG.MAG[SA]", "LOGMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.REALIMAGSA:
                     numelements = 2;
@@ -316,26 +263,10 @@
                     break;
 
                 case ObneTec.MTEnum.GraphTypeEnum.LINPHASESI:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LIN.PHASE[SI]";
-                    firstname = "LINMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LIN.PHASE[SI]", "LINMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.LOGMAGSI:
-                    numelements = 2;
-                    firstpad = 14;
-                    secondpad = 12;
-                    format1 = numeric;
-                    format2 = realimag;
-                    strgraph = "LOG.MAG[SI]";
-                    firstname = "LOGMAG";
-                    secondname = "PHASE";
-                    dither = ObneTec.MTEnum.GraphDither.BOTH;
+                    setmagphase("LOG.MAG[SI]", "LOGMAG", out format1, out format2);
                     break;
                 case ObneTec.MTEnum.GraphTypeEnum.REALIMAGSI:
                     numelements = 2;
@@ -453,6 +384,30 @@
             }
         }
 
+        // Format codes for type2string: 1 yields an E6 format and 2 an F7 format. Code 3 has no
+        // case there, so it yields the empty string used for an unused column.
+        private const int numeric = 1;
+        private const int realimag = 2;
+        private const int reserved = 3;
+
+        /// <summary>
+        /// Shared layout of every magnitude and phase graph: an E6 magnitude with pad 14 and an F7
+        /// phase with pad 12. Only the label and the magnitude name differ between types. The
+        /// constructor adds the trace suffix later, so secondname is left as the plain PHASE.
+        /// </summary>
+        private void setmagphase(string label, string magname, out int format1, out int format2)
+        {
+            numelements = 2;
+            firstpad = 14;
+            secondpad = 12;
+            format1 = numeric;
+            format2 = realimag;
+            strgraph = label;
+            firstname = magname;
+            secondname = "PHASE";
+            dither = ObneTec.MTEnum.GraphDither.BOTH;
+        }
+
         /// <summary>
         /// Returns a composite format string with alignment 0, so the format itself adds no
         /// padding. With a period as decimal separator, code 1 formats 1234.5 as 1.234500E+003, and
